The test base can only place enemies that have had their turrets stripped. Both enemy helpers destroy every turret on every enemy, so a test cannot set up an enemy standing at a known spot that can still fire. That leaves a gap: nothing can check how the player's shields, power-ups or health respond to enemy fire from a controlled position. I want a way to place the wave's enemies, and one way for the single-enemy case, that keeps their turrets but otherwise matches the existing helpers. The existing helpers must behave exactly as they do today.

Today `Enemies(params Vector3[] positions)` finds the wave's single enemy type and calls the scene master's private `spawn` through reflection, once for each extra position. It then runs a frame and goes through `Manager.Instance.Enemies`. For each enemy it destroys every `Turret` under it, sets its `NavMeshAgent` speed to 0 and moves it to the matching position. `Disarm(position)` is the single-enemy form of the same thing. Stripping the turrets is built into the loop, and no caller can ask for anything else.

That suits the existing tests. They use disarmed enemies as targets, placed at points such as (100, 0, 100) or (0, 0, 50), so the player can shoot them without being shot back. The gap is the other direction. A test about shields, freeze or damage taken needs an enemy that fires, and it needs that enemy to stand still at a known spot so the outcome is predictable. Such a test would have to copy the whole reflective spawning and placing sequence and leave out the destroy loop. That is exactly the kind of duplication a base class like this exists to prevent.

I will move the body of `Enemies` into a private helper that takes a flag for whether the turrets stay. `Enemies` passes false, which keeps its current behaviour down to the order of frames. A new `ArmedEnemies(params Vector3[] positions)` passes true. After `Disarm` I add `Armed(Vector3 position)`, which wraps `ArmedEnemies` with `Single()` in the same way `Disarm` wraps `Enemies`. The only difference in the loop is that the turret destroy is guarded by the flag. Speed 0 and the position assignment apply in both cases, so an armed enemy is still a stationary, placed enemy and not one roaming on its agent.

I considered adding a bool parameter to `Enemies` itself. A `params` array has to come last, so the flag would go first and every existing call such as `Enemies(new Vector3(0, 0, 50), ...)` would stop compiling or would need a literal false. A separately named public method keeps every current call site untouched. It also makes the intent show in a test: `Armed(...)` against `Disarm(...)`. An optional flag after the positions is not possible either, for the same `params` reason.

Take `Disarm(new Vector3(100, 0, 100))` as an example. Now and afterwards it returns one enemy at (100, 0, 100) with speed 0 and its turrets already destroyed by the trailing frame. When it returns, `GetComponentsInChildren<Turret>()` on it is already empty. `Armed(new Vector3(100, 0, 100))` returns the same enemy at the same place with speed 0. Its child turrets are not destroyed, so they probably still track and fire, since they presumably stay parented to the enemy and move with its transform. A three-position call such as `ArmedEnemies(new Vector3(0, 0, 50), new Vector3(5, 0, 50), new Vector3(-4.9f, 0, 50))` still invokes `spawn` twice and gives three enemies, now all armed.

The edge cases carry over unchanged. `Single()` on the wave still throws unless the wave has exactly one enemy. Passing no positions still reaches `positions[0]` and fails, as it does today. Moving an armed enemy by setting its transform does not reset its turrets. Whether a turret fires straight away or needs a few frames to acquire a target depends on the turret code, which I expect to work the same as in a normal match. The trailing frame still lets the positions take effect. Its comment says the turret destroys take effect there too, which becomes false for the armed case, so I reword it to "any turret destroys".

The summary on `Enemies` stays accurate because that method still strips turrets. The new methods get their own short summaries that say how they differ. The shared private helper gets a summary describing the flag. No other helper needs to change. `Mount`, `Spawn` and `StartMatch` do not touch enemy turrets.

A test using this should pin down that `Armed` keeps at least one `Turret` under the enemy after the returned frame, while `Disarm` leaves none. The natural follow-up is a test that stands the player's car near an armed enemy, runs some frames and checks that the player's health drops, or that it does not drop while the shield power-up is active. That is exactly what disarmed enemies cannot show.

@@ -146,6 +146,24 @@
         /// </summary>
         protected static List<Enemy> Enemies(params Vector3[] positions)
         {
+            return Place(false, positions);
+        }
+
+        /// <summary>
+        /// As Enemies, but each enemy keeps the turrets it spawned with, so it still fires from
+        /// where it stands.
+        /// </summary>
+        protected static List<Enemy> ArmedEnemies(params Vector3[] positions)
+        {
+            return Place(true, positions);
+        }
+
+        /// <summary>
+        /// The wave's enemy and more of its type, standing still at the positions, with their
+        /// turrets only when armed is true.
+        /// </summary>
+        private static List<Enemy> Place(bool armed, Vector3[] positions)
+        {
             // Single throws unless the wave has exactly one enemy. For three positions, spawn runs
             // twice with that enemy's vehicle data, giving three enemies, and enemies[i] is then
             // placed at positions[i].
@@ -159,15 +177,18 @@
             var enemies = Manager.Instance.Enemies.Cast<Enemy>().ToList();
             for (int i = 0; i < enemies.Count; i++)
             {
-                foreach (var turret in enemies[i].GetComponentsInChildren<Turret>())
+                if (!armed)
                 {
-                    Object.Destroy(turret.gameObject);
+                    foreach (var turret in enemies[i].GetComponentsInChildren<Turret>())
+                    {
+                        Object.Destroy(turret.gameObject);
+                    }
                 }
                 // With speed 0 the agent can't move the enemy off the position set next.
                 enemies[i].GetComponent<NavMeshAgent>().speed = 0;
                 enemies[i].transform.position = positions[i];
             }
-            // Lets the turret destroys and the new positions take effect before the list is
+            // Lets any turret destroys and the new positions take effect before the list is
             // returned.
             Frames(1);
             return enemies;
@@ -176,6 +197,14 @@
         protected static Enemy Disarm(Vector3 position)
         {
             return Enemies(position).Single();
+        }
+
+        /// <summary>
+        /// The wave's single enemy, standing still at the position with its turrets.
+        /// </summary>
+        protected static Enemy Armed(Vector3 position)
+        {
+            return ArmedEnemies(position).Single();
         }
 
         /// <summary>
